Assigning a new value to a writable item starts the device write in the background and forgets about it. Nothing tells the caller when the write and its read-back have finished, or whether they succeeded. Meanwhile the displayed value keeps showing the old text. A grid or calibration screen therefore cannot show that a write is in progress, cannot report a rejected or unconvertible value, and cannot tell when to refresh. Items should expose whether a write is still under way, and should notify interested code, with success or failure, each time a write attempt finishes.

Today the `m_Value` setter checks that the access is `ACCESS.RW` and calls `SetInnerDataAsync`. That method calls `WriteAndReadBackAsync`, which starts a `Task<bool>` running `WriteAndReadBack`, and then throws the task away. The comment on `WriteAndReadBackAsync` says so plainly: its result never reaches the callers. Only `SetInnerData`, the synchronous form, hands back the boolean, and it blocks the caller for at least 300 ms on a successful write.

So a UI bound to `m_Value` learns nothing about a write it triggered. If `GetBufferFromString` returns null, `WriteAndReadBack` returns false at once and nobody hears it. If `m_usb.Write` fails, the same thing happens. If the read-back fails, `s_Value` stays as it was and the getter silently shows the old text. Even a successful write shows the old text for 300 ms or more before the new one appears, and nothing signals that the change is still pending.

I want two things. The first is a read-only way to ask whether a write is in flight. The second is a notification, carrying the item and the success flag, raised once per finished attempt. The cause of the gap is the discarded task, so an obvious alternative is to make `SetInnerDataAsync` return the `Task<bool>`. That still leaves the property setter with nowhere to put the task, and binding code only ever goes through the setter. An event on the item reaches those listeners without any change at the call sites. It also covers the synchronous path, so callers of `SetInnerData` get the same notification. I keep `SetInnerDataAsync` returning void so no caller's signature changes.

For the pending state a single bool is not enough. Two quick assignments start two tasks. The first one to finish would clear the flag while the second is still writing. I use an int counter changed with `System.Threading.Interlocked` and read it through `System.Threading.Thread.VolatileRead`. This follows the fully qualified `System.Threading.Thread.Sleep` style the file already uses, so no new using is needed. `IsWritePending` is true while the counter is above zero.

Where the counter goes up matters. In `WriteAndReadBackAsync` I increment before `task.Start()`. That way `IsWritePending` is already true when the setter returns, rather than only once the thread pool picks the task up. `SetInnerData` increments just before the work. Both paths then go through one private helper. It runs `WriteAndReadBack`, decrements the counter in a `finally`, and then raises `WriteCompleted` with the result. Putting the decrement in `finally` matters because `WriteAndReadBack` can throw. For example, `m_usb.Write` is called without a null check on `m_usb`. A thrown exception must not leave the item looking busy forever. In that case I deliberately do not raise the event: on the synchronous path the exception already reaches the caller, and inventing a `false` for it would hide the real error. I copy the event to a local before invoking it, so a handler unsubscribing on another thread cannot cause a null call.

Threading needs saying in the documentation. After an asynchronous write, the event fires on the worker thread, the same thread that already sets `MainForm.IsScaning` and calls `GetListFromUSBCOM`. Handlers that touch controls must marshal back themselves. After `SetInnerData` it fires on the calling thread before the method returns.

Take an example. A string that `GetBufferFromString` cannot convert is assigned to an RW item. Today the task returns false and nothing else happens. With the new lines the counter goes to 1 in the setter, the task returns false almost at once, and the counter drops to 0. `WriteCompleted` is raised with `false`, and USB and the scanning flag are still untouched. Now a successful two-byte write of 0x00, 0x41. Today the getter changes text after about 1300 ms with no signal. Now `IsWritePending` is true for that whole span, and `WriteCompleted(item, true)` arrives right after the read-back has refreshed `s_Value`. A handler that reads `m_Value` at that point therefore sees the new text.

Edge cases: assigning to a non-RW item still does nothing at all. The counter does not move and no event is raised, which fits, because no write was attempted. A read-back failure after a good write reports `false`, matching what `WriteAndReadBack` already returns. Nothing changes in `WriteAndReadBack` itself, the delays, `GetListFromUSBCOM`, or the spooler path. Reads driven by scanning never raise `WriteCompleted`.

Two comments become false and need mending. The one in the `m_Value` setter says the task is something nobody awaits. The one in `WriteAndReadBackAsync` says the result never reaches callers. Both should now point at `IsWritePending` and `WriteCompleted`. The `SetInnerData` comment gains a note about raising the event before it returns.

A test should pin down several things with a null buffer conversion and with a stubbed USB link. The event fires exactly once per attempt, with the right flag. `IsWritePending` is true immediately after the setter returns and false once the event has fired. Two overlapping assignments keep it true until both finish. A throwing write leaves it false and raises no event.

@@ -15,6 +15,18 @@
     class SBSDataListItem : DataListItemBase
     {
         private SETBITARRAY delegate_SetBitArray;
+
+        /// <summary>
+        /// Raised once each write attempt has finished, with this item and whether the write and
+        /// its read-back both succeeded. After an asynchronous write it is raised on the worker
+        /// thread, so handlers that touch controls must marshal back themselves.
+        /// </summary>
+        public event Action<SBSDataListItem, bool> WriteCompleted;
+
+        /// <summary>
+        /// The number of writes started and not yet finished; behind IsWritePending.
+        /// </summary>
+        private int i_PendingWrites = 0;
         
         /// <summary>
         /// The shared counter behind SBSListIndex; it is null until the first item is built.
@@ -58,8 +70,8 @@
             set
             {
                 // Writes only when access is RW; otherwise the assignment is ignored. The write
-                // runs on a task that nobody awaits, so the getter returns the old text until the
-                // read-back finishes.
+                // runs on a task, so the getter returns the old text until the read-back finishes;
+                // meanwhile IsWritePending is true, and WriteCompleted reports the outcome.
                 if (this.m_data.m_Access == ACCESS.RW)//可以写
                 {
                     this.SetInnerDataAsync(value);
@@ -67,6 +79,12 @@
             }
         }
         public string m_Unit { get { return (this.s_Unit); } set { } }
+
+        /// <summary>
+        /// True from the moment a write is requested until its read-back has finished, whether it
+        /// succeeded or not. Stays true while any of several overlapping writes is still running.
+        /// </summary>
+        public bool IsWritePending { get { return (System.Threading.Thread.VolatileRead(ref this.i_PendingWrites) > 0); } }
 
         /// <summary>
         /// Log implies Scan: turning Log on turns Scan on, and turning Scan off turns Log off.
@@ -164,11 +182,33 @@
             return rusult;
         }
 
+        private bool WriteAndReport(string str)
+        {
+            // The caller has already counted this write as pending. The count drops again even if
+            // WriteAndReadBack throws, but WriteCompleted is raised only when it returns.
+            bool rusult = false;
+            try
+            {
+                rusult = this.WriteAndReadBack(str);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref this.i_PendingWrites);
+            }
+
+            Action<SBSDataListItem, bool> handler = this.WriteCompleted;
+            if (handler != null)
+                handler(this, rusult);
+
+            return rusult;
+        }
+
         private Task<bool> WriteAndReadBackAsync(string str)
         {
-            // Started here. SetInnerDataAsync discards the task, so its result never reaches the
-            // callers.
-            Task<bool> task = new Task<bool>(() => { return this.WriteAndReadBack(str); });
+            // Started here. The write is counted before the task starts, so IsWritePending is
+            // already true when the setter returns; the result reaches callers via WriteCompleted.
+            System.Threading.Interlocked.Increment(ref this.i_PendingWrites);
+            Task<bool> task = new Task<bool>(() => { return this.WriteAndReport(str); });
             task.Start();
             return task;
         }
@@ -176,8 +216,10 @@
   
         public override bool SetInnerData(string str)
         {
-            // The synchronous form, which blocks for at least 300 ms when the write succeeds.
-            return this.WriteAndReadBack(str);
+            // The synchronous form, which blocks for at least 300 ms when the write succeeds. It
+            // raises WriteCompleted on the calling thread before returning.
+            System.Threading.Interlocked.Increment(ref this.i_PendingWrites);
+            return this.WriteAndReport(str);
         }
 
         public void SetInnerDataAsync(string str)
